Loading the metadata fails completely as soon as one field element lacks its low range, high range or depth, even if nobody ever asks for that field. One incomplete entry should not make every other table and field unusable. The load should carry on, and only a lookup of the incomplete field should fail, just as it does for an unknown name. Values that are present but not integers should still be rejected at load.

For each field element inside the scope of a table, the constructor builds a FieldDescriptor by passing the result of GetAttribute straight into int.Parse, three times. GetAttribute returns null for an attribute that is not there, and int.Parse answers null with an ArgumentNullException. Nothing around it catches that, so the constructor fails and no schema object exists at all. T3DBReader can build its schema from the metadata stream in a constructor chain, so there a single incomplete field stops the reader before it gets anywhere with the database. The exception is also unhelpful, since it complains about a null argument and names neither the field nor the table.

I want the damage confined to the field that has the gap. The simplest rule is to leave an incomplete field out of _fields. The lookups already promise KeyNotFoundException for names they do not know, so an omitted field fails in a way callers can already meet, and the key in that exception carries both short names. I considered filling the gap with 0, but then GetField would return a descriptor that looks valid, and a reader that relies on the range or depth would probably produce wrong values without any sign of trouble. Making the descriptor's numbers nullable would be honest, but it would push the question onto T3DBReader, which uses the descriptor today.

Take a table "aaaa" with a field "bbbb" that has rangelow="0" and rangehigh="10" but no depth, followed by a field "cccc" with 0, 10 and 4. Today the third int.Parse for "bbbb" throws and "cccc" is never reached. With the check in place "bbbb" is passed over, GetField("cccc", "aaaa") returns 0, 10 and 4, and GetField("bbbb", "aaaa") throws KeyNotFoundException. If "bbbb" instead has depth="x" with both range values present, int.Parse still throws FormatException during the load. I keep that deliberately, because garbage in a value suggests a damaged file more than an omission does.

Duplicates need some thought, because TryAdd lets the first field win. An incomplete field never reaches TryAdd, so a complete one with the same key later on takes the place, and an incomplete repeat after a complete one is harmless. The rule becomes that the first complete field wins, and the comment has to say so. Among complete fields the order of preference stays as it is. One corner shifts as well: a field with a garbage rangelow and no depth is now left out rather than rejected, since absence is checked before anything is parsed.

The header comment should mention that incomplete fields are absent from the lookup. Tests should drop each of the three attributes in turn and check that a neighbouring field still loads while the incomplete one throws KeyNotFoundException. They should also cover both orders of a complete and incomplete duplicate, and a non-numeric value that still aborts the load. Reading a database that actually contains an incomplete field will probably still fail at GetField, which is right, because its layout is not known.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML metadata stream once, in the constructor, and builds two lookups: table short name
  * to long name, and (field short name, table short name) to the field's long name, range and
- * depth. Each field element belongs to the most recent table element before it. Lookups throw
- * KeyNotFoundException for unknown names.
+ * depth. Each field element belongs to the most recent table element before it. A field element
+ * without a range or depth attribute is left out, so it does not stop the rest from loading.
+ * Lookups throw KeyNotFoundException for unknown names and for fields that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,24 @@
             else if (reader.Name == "field" && currentTable is not null)
             {
                 var shortName = reader.GetAttribute("shortname");
-                // A missing numeric attribute makes int.Parse throw, which aborts the whole load.
+                var rangeLow = reader.GetAttribute("rangelow");
+                var rangeHigh = reader.GetAttribute("rangehigh");
+                var depth = reader.GetAttribute("depth");
+                // An incomplete field cannot be described, but it only concerns itself: leave it
+                // out and let its own lookup fail instead of the whole load.
+                if (rangeLow is null || rangeHigh is null || depth is null)
+                {
+                    continue;
+                }
+
+                // A value that is present but not an integer makes int.Parse throw, which aborts
+                // the whole load.
                 var field = new FieldDescriptor(
                     reader.GetAttribute("name"),
-                    int.Parse(reader.GetAttribute("rangelow"), CultureInfo.InvariantCulture),
-                    int.Parse(reader.GetAttribute("rangehigh"), CultureInfo.InvariantCulture),
-                    int.Parse(reader.GetAttribute("depth"), CultureInfo.InvariantCulture));
-                // For duplicate keys the first field seen wins.
+                    int.Parse(rangeLow, CultureInfo.InvariantCulture),
+                    int.Parse(rangeHigh, CultureInfo.InvariantCulture),
+                    int.Parse(depth, CultureInfo.InvariantCulture));
+                // For duplicate keys the first complete field seen wins.
                 _fields.TryAdd((shortName, currentTable), field);
             }
         }
